When a wait in the test driver gives up, the failure says almost nothing. A timed-out wait reports only "not reached within N frames: title", and a stuck run to the right reports only the player's x. The tester cannot tell which screen was up, whether a fade was stuck, how far the run had got, what input was being fed, or what the program logged while it waited. Every timeout, in every test, should say where the game was. A failed field lookup should also name the type it searched.

Every multi-frame helper in the driver ends in one of two failure paths. `To`, `ToTitle`, `InLevel`, `Play` and the tests' own waits all go through `RunUntil`. When its loop uses up `iMaxFrames` it throws `"not reached within " + iMaxFrames + " frames: " + szWhat`. `RunRight` instead asserts on each frame that `i < iMaxFrames`, with a message built from the limit and `game.GetPlayerPosition().fX`. These waits are long: 900 frames to reach the title, 1500 to reach the results. When one fails, the message names only the goal that was missed, not the state the game was stuck in.

That matters because the same symptom has many causes. A missed `EUIScreen.Title` could mean the logo never finished, a fade never cleared, some other screen came up in between, or the input ran out and the program simply waited. The driver already has what it needs to tell these apart. It has the game through `app.m_AcornsGame`, the UI with `ScreenIsActive`, `IsFading` and `InFrontEnd`, and the player through the entity manager. It also keeps the whole standard-error log in `s_Log`. None of this reaches the failure message today.

So I want one description of the game's state, built only when something fails and attached to both failure paths. I will make it public, so a test can put it in its own assertion message too. It reports five things: how many frames have run since `Start`, which screens are active, whether the game is in the front end or a level and whether it is fading, where the player is if there is one, and the input last fed. It ends with the tail of the log.

Counting frames needs a static counter. `Start` resets it to zero right where it creates the fresh `s_Log`, and `Run` increments it after each `Render`. `Initialize` does not count, since it is not a frame. Keeping the count in `Run` rather than in `RunUntil` means frames run by `Feed(app, ...)`, `Input` and the settling `Run` calls are all counted. The number then means "frames since the program started", and that is the number a tester can relate to the input script.

Recording the input is just as cheap. `Feed(string)` is the single point through which all input passes, including `Start`'s own feed, so it stores `szInput` as given. The trailing "wait 1000000" that keeps the stand-in alive is not stored, because it is the same every time and says nothing. In the report I replace newlines with " | " and cut the text to a fixed length from the start. A long `Input` script joined with "wait 15" steps would otherwise swamp the message.

For the log, the whole of `s_Log` is the wrong thing to show. After a level it holds hundreds of lines, most of them from before the wait began. So `RunUntil` notes the log's length, `s_Log.GetStringBuilder().Length`, before its loop, and the description shows only what was logged from that point on, capped at the last dozen lines. If nothing at all was logged during the wait, it says so. That is a finding in its own right: the program was idle, which usually points at the input or a screen waiting for a key. `RunRight` does the same mark before its loop. A small helper returns the mark and treats a missing `s_Log` as length zero. Every driver path goes through `Start` first, but the description is public and should not throw in a test that builds its own `Main`.

Listing the active screens means walking `Enum.GetValues(typeof(EUIScreen))` and asking `ScreenIsActive` for each value. I skip `EUIScreen.None`, which `Play` uses as "exit to nothing" and which is not a screen. There is a risk here: the enum probably also ends in a value that only counts the screens, and asking the UI about it may index past its table. I would rather not guess that value's name. So each query is guarded, and a value that throws is simply not listed. A description that fails while reporting a failure would hide the original problem, so that guard is worth its small ugliness. `GetUI()` may also be null; `On` already allows for that, and the description then says "no UI".

For the player I follow what `Play` does: ask the entity manager for `GetPlayer()` before asking where the player is. I also check the manager itself for null, because the description may run on the first frames before anything is loaded. I report only `fX`, the same coordinate `RunRight` already reports.

`RunRight` needs one more change beyond the new text. Its message is built as an argument to `Assert.True` on every frame, even when the condition holds. That is harmless for a number and a short string. It would be wasteful if the message split the whole log on every one of up to several hundred frames. So the check becomes an explicit `if (i >= iMaxFrames)`, with `Assert.True(false, ...)` inside it. The message keeps its current opening, "not done in N frames at x X", so nothing that matches on that text breaks. It just gains the description after a newline. `RunUntil` likewise keeps its wording and adds the description on the lines after it.

`Get` is the other place where a failure leaves the tester guessing. It throws an exception whose message is just the field name. A test that reads `m_BoardState` from the wrong screen object, or misspells it, sees only "m_BoardState". The search already walks the type and its bases, so the message should say so: "no field X on T or its bases", with the full name of the type it started from. That is the only change in `Get`. Found fields behave exactly as before.

To make this concrete, take `ToTitle()` with the default `iMax` of 900, where the title never comes up. `Start` resets the counter, and `RunUntil` checks before each of its 900 frames. Today the failure reads "not reached within 900 frames: title". With the change it reads the same, followed by "at frame 900 since start". Then come the screens line, for example "screens: none" or whichever screens are up, and "front end", plus ", fading" if a fade is stuck. Next is "last input: " followed by nothing, because `ToTitle` feeds an empty string. Last is "nothing logged" or "nothing logged meanwhile" (the first if `Initialize` logged nothing either), or the last lines the program wrote during those 900 frames.

A second case is a `RunRight` call given 300 frames that gets stuck against a wall. Today: "not done in 300 frames at x 1234". With the change, that line is followed by the frame count, "screens: none", "in level", "player at x 1234", "last input: Right" and the recent log. From that the tester can see at once that no signpost was blocking and that no level event fired.

The usings gain `System.Collections.Generic` for the list of screen names and `System.Text` for the `StringBuilder`. No caller changes. The new parameters and members are all additions. `Count`, `On`, `Screen` and the rest are untouched, and a passing test runs exactly the same frames and input as before. A check worth pinning down in a test is that a deliberately short `RunUntil` on a condition that is never true throws a message starting with the old wording and containing "since start". Another is that `Get` on a missing field names the type.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Sce.PlayStation.Core.Environment;
 using TwoDeePSM;
@@ -15,6 +17,15 @@
 	{
 		public static StringWriter s_Log;
 
+		// Frames run since Start, and the input last fed (without the closing wait), both for the
+		// report on a failed wait.
+		public static int s_iFrames;
+		public static string s_szInput = "";
+
+		// Log lines and input characters such a report shows at most.
+		private const int c_iReportLines = 12;
+		private const int c_iReportInput = 160;
+
 		// Starts the program in the test's output folder, which holds Application/; a fresh start
 		// drops the save in Documents/ first.
 		public static Main Start(string szInput, bool bFresh = true)
@@ -29,6 +40,7 @@
 			if (TwoDeePSM.CSoundSystem.GetMusicPlayer() != null)
 				typeof(Main).Assembly.GetType("MiraFen.CGameSounds").GetMethod("StopMusic").Invoke(null, null);
 			s_Log = new StringWriter();
+			s_iFrames = 0;
 			Console.SetError(s_Log);
 			Main app = new Main();
 			app.Initialize();
@@ -42,12 +54,14 @@
 				SystemEvents.CheckEvents();
 				app.Update();
 				app.Render();
+				++s_iFrames;
 			}
 		}
 
 		// Runs until the condition holds, failing after iMaxFrames.
 		public static void RunUntil(Main app, Func<bool> fnDone, int iMaxFrames, string szWhat)
 		{
+			int iLogFrom = LogMark();
 			for (int i = 0; i < iMaxFrames; ++i)
 			{
 				if (fnDone())
@@ -56,13 +70,14 @@
 				}
 				Run(app, 1);
 			}
-			throw new Exception("not reached within " + iMaxFrames + " frames: " + szWhat);
+			throw new Exception("not reached within " + iMaxFrames + " frames: " + szWhat + "\n" + Describe(app, iLogFrom));
 		}
 
 		// Feeds more input from the next frame on. The input never runs out inside a test, so the
 		// stand-in never closes the process.
 		public static void Feed(string szInput)
 		{
+			s_szInput = szInput;
 			Console.SetIn(new StringReader(szInput + "\nwait 1000000\n"));
 			SystemEvents.ResetInput();
 		}
@@ -93,6 +108,99 @@
 			return Regex.Matches(s_Log.ToString(), szEvent).Count;
 		}
 
+		// Where the game is, for a failure: the frame since Start, the screens up, front end or
+		// level and any fade, the player, the input last fed and the log from iLogFrom on.
+		public static string Describe(Main app, int iLogFrom = 0)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("at frame ").Append(s_iFrames).Append(" since start\n");
+			CGame game = app.m_AcornsGame;
+			if (game == null)
+			{
+				sb.Append("no game\n");
+			}
+			else
+			{
+				sb.Append("screens: ").Append(ActiveScreens(game)).Append('\n');
+				sb.Append(game.InFrontEnd() ? "front end" : "in level");
+				sb.Append(game.IsFading() ? ", fading\n" : "\n");
+				CEntityManager em = game.GetEntityManager();
+				if (em != null && em.GetPlayer() != null)
+				{
+					sb.Append("player at x ").Append(game.GetPlayerPosition().fX).Append('\n');
+				}
+			}
+			sb.Append("last input: ").Append(Shorten(s_szInput.Replace("\n", " | "), c_iReportInput)).Append('\n');
+			sb.Append(LogTail(iLogFrom));
+			return sb.ToString();
+		}
+
+		// Where the log ends now, to report only what comes after.
+		static int LogMark()
+		{
+			return s_Log == null ? 0 : s_Log.GetStringBuilder().Length;
+		}
+
+		// The screens now active, by name, "none", or "no UI".
+		static string ActiveScreens(CGame game)
+		{
+			CUI ui = game.GetUI();
+			if (ui == null)
+			{
+				return "no UI";
+			}
+			List<string> aNames = new List<string>();
+			foreach (EUIScreen e in Enum.GetValues(typeof(EUIScreen)))
+			{
+				if (e == EUIScreen.None)
+				{
+					continue;
+				}
+				try
+				{
+					if (ui.ScreenIsActive(e))
+					{
+						aNames.Add(e.ToString());
+					}
+				}
+				catch (Exception)
+				{
+					// A value that names no screen, such as a count, is left out.
+				}
+			}
+			return aNames.Count == 0 ? "none" : string.Join(", ", aNames);
+		}
+
+		// The last lines logged from iFrom on, or a note that nothing was.
+		static string LogTail(int iFrom)
+		{
+			string szLog = s_Log == null ? "" : s_Log.ToString();
+			iFrom = Math.Min(Math.Max(iFrom, 0), szLog.Length);
+			string[] aLines = szLog.Substring(iFrom).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (aLines.Length == 0)
+			{
+				return iFrom == 0 ? "nothing logged\n" : "nothing logged meanwhile\n";
+			}
+			StringBuilder sb = new StringBuilder("log");
+			int iFirst = Math.Max(0, aLines.Length - c_iReportLines);
+			if (iFirst > 0)
+			{
+				sb.Append(" (last ").Append(aLines.Length - iFirst).Append(" of ").Append(aLines.Length).Append(" lines)");
+			}
+			sb.Append(":\n");
+			for (int i = iFirst; i < aLines.Length; ++i)
+			{
+				sb.Append("  ").Append(aLines[i].TrimEnd('\r')).Append('\n');
+			}
+			return sb.ToString();
+		}
+
+		// The text cut to iMax characters from its start.
+		static string Shorten(string sz, int iMax)
+		{
+			return sz.Length <= iMax ? sz : sz.Substring(0, iMax) + "...";
+		}
+
 		// A field of any access, of the object or (given a Type) static, declared on its type or a base.
 		public static object Get(object o, string szField)
 		{
@@ -104,7 +212,7 @@
 					return f.GetValue(o is Type ? null : o);
 				}
 			}
-			throw new Exception(szField);
+			throw new Exception("no field " + szField + " on " + (o as Type ?? o.GetType()).FullName + " or its bases");
 		}
 
 		public static bool On(Main app, EUIScreen eScreen)
@@ -194,9 +302,13 @@
 		{
 			CGame game = app.m_AcornsGame;
 			CEntityManager em = game.GetEntityManager();
+			int iLogFrom = LogMark();
 			for (int i = 0; !fnDone(); ++i)
 			{
-				Assert.True(i < iMaxFrames, "not done in " + iMaxFrames + " frames at x " + game.GetPlayerPosition().fX);
+				if (i >= iMaxFrames)
+				{
+					Assert.True(false, "not done in " + iMaxFrames + " frames at x " + game.GetPlayerPosition().fX + "\n" + Describe(app, iLogFrom));
+				}
 				SVector2D v = game.GetPlayerPosition();
 				bool bGap = em.IsTileSolidAt(new SVector2D(v.fX + 70, 650)) || !em.IsTileSolidAt(new SVector2D(v.fX + 60, 690));
 				Feed(game.GetUI().ScreenIsActive(EUIScreen.Signpost) ? (i % 2 == 0 ? "wait 1" : "Enter") : bJump && bGap && i % 30 < 20 ? "Right Enter" : "Right");
